The release notes guide picks its back caption by entry number instead of by where the page lands in the guide. When entry 1 has no text but later entries do, the guide opens on a page that offers "back" although nothing comes before it. The opening page should never carry a back caption, whichever entry it comes from. Every later page should offer back, every page except the last should offer next, and the last should show done. Guides whose entries start at 1 must look as they do today, and a guide without entries must still come out empty.

The captions on a release notes page are decided while the loop runs over the numbered keys. Each item starts with `AppResources.next` and `AppResources.back`, and then the back caption is blanked only if `itemCount == 1`. But `itemCount` is the number in the resource key, not the place of the page in the guide. The two agree only as long as entry 1 is present, and the comment beside the check admits as much: blanking uses the key number, not the page position.

That comment's own example has entries 1, 2 and 4, so gaps are expected. It just happens to pick a gap that does no harm. Take entries 2 and 3 instead. Today the page from entry 2 gets back and next, because `itemCount` is 2 when it is built, and the page from entry 3 gets back and done. The guide therefore opens on a page offering a step backwards that leads nowhere. With captions chosen by position, entry 2 is at index 0 and gets an empty back caption with next, while entry 3 gets back and done.

The other end of the guide is already right, but in a roundabout way. For the highest key number the loop blanks the next caption, and then the step after the loop overwrites it with `AppResources.done`, since that page is necessarily the last one in the list. The `else if` branch thus never affects the result. Leaving it would keep a second rule tied to key numbers in the code, along with a comment explaining why it doesn't matter, so I want it gone together with the faulty check.

The smallest repair would be to test `items.Count == 0` in place of `itemCount == 1` before the item is added. That works for the back caption, but it leaves the first page handled inside the loop, the last page handled after it, and the defaults in the initializer. The last page can't be known until all keys have been tried, so one of the two ends always has to wait. I prefer to let the loop collect only title and text, and to set both captions in one pass once the number of pages is known. `SetButtonCaptions` then holds the whole rule: index 0 has no back, the final index shows done, and everything else gets the ordinary captions.

The typing needs a little care. The existing code sets `PreviousButtonText` on a `WalkthroughReleaseNoteItem`, whereas on a plain `WalkthroughItem` it only touches `NextButtonText`. I don't want to assume the back caption is declared on the base type, so the working list holds `WalkthroughReleaseNoteItem` and is copied into a `List<WalkthroughItem>` on return. The copy compiles because these items can already be added to such a list. Callers still receive a mutable list of the same type, built afresh on each read.

The edge cases come out of the same pass. With no entries the pass does nothing and the result is an empty list, so the explicit count check is no longer needed. With a single page, that page is both first and last, so it gets an empty back caption and done. If entry 1 is the only one, this matches today's result; if the only one is entry 3, today's page wrongly carries back and the new one does not. For entries 1, 2 and 4 the captions stay as they are: empty and next, back and next, back and done.

`items.Last()` is the only call here that needs `System.Linq`, and it goes away because the last page is now found by index. The import would then serve nothing, so I drop it too. The blank caption remains `string.Empty` as it is now, and not null, because the walkthrough view probably relies on an empty caption to show no button text.

A test should pin the captions for a handful of entry sets: all present, a gap in the middle, entry 1 missing, one entry other than 1, and none at all. The missing entry 1 is the case that fails today; the full set and the middle gap guard against changing guides that are already right. Since the texts come from resources, such a test probably needs a substitute resource set or culture, or it can exercise the caption rule through a prepared list of pages.

@@ -5,7 +5,6 @@
  * guides, it keeps a content header and a background image and hides the navigation bar.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Acr.UserDialogs;
 using MvvmCross.Platform;
 
@@ -51,7 +50,7 @@
 		{
 			get
 			{
-				List<WalkthroughItem> items = new List<WalkthroughItem>();
+				List<WalkthroughReleaseNoteItem> pages = new List<WalkthroughReleaseNoteItem>();
 
 				for (int itemCount = 1; itemCount <= maxFeaturesCount; itemCount++)
 				{
@@ -67,25 +66,14 @@
 						{
 							Title = titleText,
 							HelpText = descriptionText,
-							NextButtonText = AppResources.next,
-							PreviousButtonText = AppResources.back,
 						};
-						// Blanking uses the key number, not the page position. For example, with
-						// entries 1, 2 and 4 present, page 1 has no back caption and page 4 gets
-						// done from the final step below.
-						if (itemCount == 1)
-							item.PreviousButtonText = string.Empty;
-						else if (itemCount == maxFeaturesCount)
-							item.NextButtonText = string.Empty;
-						items.Add(item);
+						pages.Add(item);
 					}
 				}
-				// Whatever page ends up last shows done, which also overrides the empty caption
-				// set for entry 5.
-				if (items.Count > 0)
-					items.Last().NextButtonText = AppResources.done;
+				// Entries can be missing, so the captions wait until all pages are known.
+				SetButtonCaptions(pages);
 
-				return items;
+				return new List<WalkthroughItem>(pages);
 			}
 		}
 
@@ -155,6 +143,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the captions by page position, not by the number in the resource key. For example,
+		/// with only entries 2 and 4 present, the page for entry 2 has no back caption and the page
+		/// for entry 4 shows done.
+		/// </summary>
+		static void SetButtonCaptions(List<WalkthroughReleaseNoteItem> pages)
+		{
+			for (int pageIndex = 0; pageIndex < pages.Count; pageIndex++)
+			{
+				var page = pages[pageIndex];
+				bool isFirstPage = pageIndex == 0;
+				bool isLastPage = pageIndex == pages.Count - 1;
+
+				page.PreviousButtonText = isFirstPage ? string.Empty : AppResources.back;
+				page.NextButtonText = isLastPage ? AppResources.done : AppResources.next;
+			}
+		}
+
 		static bool IsCheckBoxSetStatus
 		{
 			get
